The user mapper keeps a principal for every logged-in session until the whole map is cleared. When one session logs out, its principal stays and still resolves from the old session Id. When a user is deleted or their roles change, every session of that user keeps resolving to the stale claims. The only way to drop an entry today is to clear everyone. We need a way to forget one session, and a way to forget all sessions of one user. Every other session must keep resolving as before.

Today the mapper has one way in and one way out. Add builds the claim list for a session and stores a ClaimsPrincipal under session.Id. GetUserFromIdentifier reads it back under the lock. ClearMappings empties the whole dictionary. The doc comment on _userMaps says plainly that entries are removed only by ClearMappings. So the map grows with every login and never shrinks for a single session. The only answer to "this session is gone" or "this user's claims are stale" is to log out every user at once.

That is a real gap for a class whose job is to resolve a user from a session identifier. A logged-out session Id should stop resolving. A user whose admin status or LinkToLdap flag has changed should not keep a principal carrying the old role claims. Right now the "admin" role claim that Add appended at login keeps being served from memory indefinitely.

I want two operations. The first removes the principal for one identifier and reports whether anything was there. Dictionary.Remove already returns a bool, so the method can return that directly under the lock. The second removes every principal belonging to one user and returns how many it dropped. That count is useful to the caller and is cheap to produce.

To find a user's sessions I need something in the stored principal that names the user. Add already writes the user Id as a claim of type "id". I pull that literal into a private constant so Add and the lookup cannot drift apart. The claim type string itself stays "id", so session.Claims and the stored identity carry exactly the same claims as before.

The alternative the code suggests is a second dictionary from user Id to session Ids, kept alongside _userMaps. I prefer scanning the existing map. A second index would have to be kept consistent in Add, in both removals and in ClearMappings, and any slip there would leave ghost entries. Removing a user's sessions is rare compared with resolving a principal. A linear scan under the lock is simple and obviously correct.

The scan has one trap. I cannot remove from the dictionary while enumerating it. So I first collect the matching keys with Where, Select and ToList, and then remove them in a second loop, all inside the same lock. A small static helper does the matching. It calls FindFirst with the id claim type, treats a missing claim as no match, and compares with an ordinal string comparison. The id claim is user.Id copied verbatim, so exact matching is right. The role claims from otherClaims use the role claim type, so they can never be mistaken for an id claim. A null userId simply matches nothing and returns 0.

Two comments become false and need rewriting. The header says ClearMappings is how entries are dropped. The _userMaps summary says entries are removed only by ClearMappings. Both should describe the three ways of removal. The comment in Add about Dictionary.Add throwing for a session Id that is already present stays true. Add still throws for a duplicate, but once a session has been removed its Id can be added again. The new methods sit on the class. The IProfileUnityUserMapper interface probably should expose them too, but that lives elsewhere and still has to be checked.

For an example, take sessions A and B logged in as user "42" and session C as user "7". Today, after a logout of A, GetUserFromIdentifier(A) still returns the principal, and the only removal is ClearMappings, which also drops B and C. With the new lines, removing A returns true and GetUserFromIdentifier(A) returns null, while B and C still resolve. Removing A a second time returns false. Removing the sessions of user "42" then drops B and returns 1, and C still resolves. On a fresh map with A, B and C, removing user "42" returns 2 and leaves only C.

A test should pin down several things. Single removal returns true once and false afterwards. The removed Id resolves to null, and other Ids are untouched. User removal returns the exact count, leaves other users' sessions intact, and returns 0 for an unknown or null user Id. After removal, Add with the same session Id succeeds instead of throwing. ClearMappings still empties everything, and the claims Add puts on the session are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a claims principal for each logged-in session and keeps it in an in-memory map keyed by
  * session Id, so a user can later be resolved from that identifier. Every read and write of the
- * map happens under one lock object, and ClearMappings drops all entries at once.
+ * map happens under one lock object. RemoveMapping drops a single session, RemoveMappingsForUser
+ * drops every session of one user, and ClearMappings drops all entries at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         private ProfileUnity.Public.Interfaces.Entity.Managers.IRoleManager RoleManager { get; }
         private readonly object _lock = new object();
         /// <summary>
-        /// Entries are added only by Add and removed only by ClearMappings.
+        /// Claim type that carries the user Id in each stored principal; also used to find every
+        /// session that belongs to one user.
+        /// </summary>
+        private const string UserIdClaimType = "id";
+        /// <summary>
+        /// Entries are added only by Add. RemoveMapping and RemoveMappingsForUser remove them
+        /// selectively, and ClearMappings removes them all.
         /// </summary>
         private readonly IDictionary<Guid, ClaimsPrincipal> _userMaps = new Dictionary<Guid, ClaimsPrincipal>();
 
@@ -39,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the principal stored for one session, for example when that session logs out.
+        /// Returns false when no principal is stored under the identifier.
+        /// </summary>
+        public bool RemoveMapping(Guid identifier)
+        {
+            lock (_lock)
+            {
+                return _userMaps.Remove(identifier);
+            }
+        }
+
         public void Add(ISession session, User user, IList<string> otherClaims, ICredentials credentials)
         {
             lock (_lock)
@@ -46,7 +65,7 @@
                 var claims = new List<Claim>
                              {
                                  new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", user.Name), 
-                                 new Claim("id", user.Id), 
+                                 new Claim(UserIdClaimType, user.Id), 
                                  new Claim("sessionId", session.Id.ToString()),
                              };
                 // Each extra claim string becomes a role claim. The admin and link-to-ldap roles
@@ -76,5 +95,30 @@
                 _userMaps.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops the principals of every session that belongs to the given user, for example when
+        /// the user is deleted or their roles change. Returns how many sessions were dropped.
+        /// </summary>
+        public int RemoveMappingsForUser(string userId)
+        {
+            lock (_lock)
+            {
+                // Collect the keys first; the dictionary cannot change while it is enumerated.
+                var identifiers = _userMaps
+                    .Where(pair => BelongsToUser(pair.Value, userId))
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var identifier in identifiers)
+                    _userMaps.Remove(identifier);
+                return identifiers.Count;
+            }
+        }
+
+        private static bool BelongsToUser(ClaimsPrincipal principal, string userId)
+        {
+            var claim = principal.FindFirst(UserIdClaimType);
+            return claim != null && string.Equals(claim.Value, userId, StringComparison.Ordinal);
+        }
     }
 }
